Loading a second configuration into the access rights section while it is still live damages that configuration. As soon as one checkbox changes to its newly loaded value, the old states of the other checkboxes are written into the object being loaded, so most of its flags are lost and the import and apply buttons flip as though someone had made an edit. Calling Initialise again should show exactly the flags stored in the configuration passed in, leave that object untouched, and not alter the buttons. Real checkbox edits must keep writing back all eight flags as they do today.

The controller keeps eight checkboxes and eight flags in step, and it does so in both directions. SetInitialUIState copies flags into Checked, and OnSettingsChanged copies every Checked back into the configuration. The two directions are only safe as long as they never run at the same time, and Initialise does not guarantee that.

Initialise stores the new configuration first, then loads the checkboxes, then subscribes the handlers. On a first call this is fine, because nothing listens yet. On a second call without UnregisterEventHandlers in between, OnSettingsChanged is still subscribed while the Checked assignments run. The existing comment on Initialise admits that the handler fires in that case, but it only mentions the import and apply buttons flipping. The more serious effect is on the data.

Take a form where all eight boxes are unticked, and a new configuration with BasicConsoleOnly, ManageGroupMembers and CanDeleteGroup set to true. The first assignment ticks the basic console box, which raises CheckedChanged. The handler writes all eight flags into the configuration just stored, using boxes that mostly still show the old state. ManageGroupMembers and CanDeleteGroup become false in the new object before they have been read. The remaining assignments then read those overwritten values and leave their boxes unticked. Two rights that were granted have disappeared, and the screen agrees with the damaged object, so nothing looks wrong.

The damage depends on position. The first box whose value differs gets its new value, and every flag read after it is replaced by the old state of its box. If only CanDeleteGroup differs, it is the last one assigned, all the other boxes already match, and the write back repeats correct values. Then only the buttons flip. That makes the fault easy to miss in a casual check that happens to change just the last box.

The cure is for loading to run with no handler attached, on every call. The class already has UnregisterEventHandlers, and it is safe to call when nothing is subscribed, since removing an absent delegate leaves the event unchanged. So Initialise calls it first, then stores the configuration, loads and subscribes again. With the same example, the three flags are read as true, three boxes become ticked, and the configuration object is only read.

I consider a separate loading flag that OnSettingsChanged checks and returns on. It would work, but it adds a second piece of state next to _eventHandlersRegister, and it would need resetting if loading throws. Detaching uses a mechanism that is already there. I also consider leaving it to callers to unregister before each reload. That keeps a trap in a public method whose failure is silent, so I prefer that Initialise is correct by itself.

There is a wider weakness that I want to deal with at the same time. The pairing of checkbox and flag is spelled out in full in the load and again in the write back, and the list of checkboxes is spelled out twice more for subscribing and unsubscribing. Now that a correct load relies on every box being detached, a box missing from the unsubscribe list would bring the same corruption back for that box. Four hand-kept lists that must agree are a poor base for that guarantee.

So I give the controller one array, _bindings, with an entry per checkbox. Each entry holds the box, a function that reads its flag and an action that writes it. Loading, writing back, subscribing and unsubscribing all walk that array. A box that takes part in one of these takes part in all of them, and a pairing is stated in one place only.

The read and write delegates take the configuration as a parameter instead of capturing the field's value. The array is built in the constructor, before any configuration exists, and Initialise can later swap the object. Passing _sisConfiguration at the moment of use means the entries always act on the current instance. I use SisConfiguration as the parameter type because BasicConsoleOnly sits directly on AccessRights while the other seven flags sit under FineGrainedSettings, and one signature then covers both.

I keep the entries in the order the present assignments use, beginning with BasicConsoleOnly and ending with CanDeleteGroup, so reads and writes happen in the same sequence as now. The captions stay as they are, with their literal GetPhrase calls. They have no part in the fault, and it is probably useful for translation work that the phrases remain next to the lookup. This is also why the individual checkbox fields stay in the class.

The constructor signature and both public methods keep their shape, so existing callers should compile without change. A caller that already unregisters before it reloads gets the same result as today, since the extra detach does nothing. The one behaviour a caller can notice is on a reload with live handlers: the configuration is no longer overwritten and the buttons no longer flip. If some caller leans on that flip to enable apply after a reload, it would have to set the button itself. I think that is unlikely, but it deserves a look.

Not touching the buttons also means that Initialise does not reset them. If a user edits a box and the form then loads another configuration, apply stays enabled from the earlier edit. I leave that alone, because the right state after a reload depends on what the surrounding form is doing. One further edge is a load that throws, for example because AccessRights is null. The exception still reaches the caller, but the handlers are now detached at that point, which is better than live handlers writing into a half-loaded object.

Two comments have to follow the behaviour. The one on Initialise describes handlers firing during a reload, which stops being true. The one on RegisterEventHandlers says that calling Initialise twice would subscribe twice without the flag, and that no longer holds either, since Initialise detaches first. The flag still protects against RegisterEventHandlers being called twice in a row, so I keep it and say just that.

A test should initialise the controller with every flag false, then initialise it again with a second configuration that has the first, second and last flags set, without unregistering in between. It should assert that the second object still holds exactly those three flags, that the boxes match, and that both buttons keep the state they had. A second case should tick one box after the reload and check that the new configuration receives the edit while the first one stays as it was. Setting each flag alone and checking that only its own box is ticked would also pin down the pairings in the array, where a copy mistake is the main risk.

@@ -38,6 +38,32 @@
         private readonly GroupBox _accessRightsGroupBox;
         private readonly ButtonX _importButton;
         private readonly IServerAppAdapter _adapter;
+        /// <summary>
+        /// One entry per checkbox, pairing it with the flag it edits. Loading, writing back and
+        /// event subscription all walk this array, so they always cover the same checkboxes.
+        /// </summary>
+        private readonly AccessRightBinding[] _bindings;
+
+        /// <summary>
+        /// Ties a checkbox to one access-right flag. Read and Write take the configuration as an
+        /// argument because Initialise can replace it after the bindings are built.
+        /// </summary>
+        private sealed class AccessRightBinding
+        {
+            public readonly CheckBoxX Checkbox;
+            public readonly Func<SisConfiguration, bool> Read;
+            public readonly Action<SisConfiguration, bool> Write;
+
+            public AccessRightBinding(
+                CheckBoxX checkbox,
+                Func<SisConfiguration, bool> read,
+                Action<SisConfiguration, bool> write)
+            {
+                Checkbox = checkbox;
+                Read = read;
+                Write = write;
+            }
+        }
 
         public AccessRightsController(
             ButtonX applyButton,
@@ -65,16 +91,45 @@
             _accessRightsGroupBox = accessRightsGroupBox;
             _importButton = importButton;
             _adapter = adapter;
-        }
-
-        /// <summary>
-        /// The configuration values are loaded before handlers are attached, so the initial Checked
-        /// assignments do not run OnSettingsChanged. If handlers from an earlier call are still
-        /// registered, each loaded value that differs from the current state fires it and flips the
-        /// import and apply buttons.
+
+            _bindings = new[]
+            {
+                new AccessRightBinding(_basicConsoleOnlyCheckbox,
+                    config => config.AccessRights.BasicConsoleOnly,
+                    (config, value) => config.AccessRights.BasicConsoleOnly = value),
+                new AccessRightBinding(_manageGroupMembersCheckbox,
+                    config => config.AccessRights.FineGrainedSettings.ManageGroupMembers,
+                    (config, value) => config.AccessRights.FineGrainedSettings.ManageGroupMembers = value),
+                new AccessRightBinding(_manageGroupPoliciesCheckbox,
+                    config => config.AccessRights.FineGrainedSettings.ManageGroupPolicies,
+                    (config, value) => config.AccessRights.FineGrainedSettings.ManageGroupPolicies = value),
+                new AccessRightBinding(_manageClassroomLayoutCheckbox,
+                    config => config.AccessRights.FineGrainedSettings.ManageClassroomLayout,
+                    (config, value) => config.AccessRights.FineGrainedSettings.ManageClassroomLayout = value),
+                new AccessRightBinding(_manageGroupAccessRightsCheckbox,
+                    config => config.AccessRights.FineGrainedSettings.ManageGroupAccessRights,
+                    (config, value) => config.AccessRights.FineGrainedSettings.ManageGroupAccessRights = value),
+                new AccessRightBinding(_manageGroupSettingsCheckbox,
+                    config => config.AccessRights.FineGrainedSettings.ManageGroupSettings,
+                    (config, value) => config.AccessRights.FineGrainedSettings.ManageGroupSettings = value),
+                new AccessRightBinding(_manageGroupNameCheckbox,
+                    config => config.AccessRights.FineGrainedSettings.ManageGroupName,
+                    (config, value) => config.AccessRights.FineGrainedSettings.ManageGroupName = value),
+                new AccessRightBinding(_deleteGroupCheckbox,
+                    config => config.AccessRights.FineGrainedSettings.CanDeleteGroup,
+                    (config, value) => config.AccessRights.FineGrainedSettings.CanDeleteGroup = value)
+            };
+        }
+
+        /// <summary>
+        /// Can be called again to load another configuration. Handlers left from an earlier call
+        /// are detached first, so the Checked assignments do not run OnSettingsChanged: the values
+        /// are loaded without being written back, and the import and apply buttons are not touched.
         /// </summary>
         public void Initialise(SisConfiguration sisConfiguration)
         {
+            UnregisterEventHandlers();
+
             _sisConfiguration = sisConfiguration;
 
             SetInitialUIState();
@@ -87,14 +142,10 @@
         /// </summary>
         private void SetInitialUIState()
         {
-            _basicConsoleOnlyCheckbox.Checked = _sisConfiguration.AccessRights.BasicConsoleOnly;
-            _manageGroupMembersCheckbox.Checked = _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupMembers;
-            _manageGroupPoliciesCheckbox.Checked = _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupPolicies;
-            _manageClassroomLayoutCheckbox.Checked = _sisConfiguration.AccessRights.FineGrainedSettings.ManageClassroomLayout;
-            _manageGroupAccessRightsCheckbox.Checked = _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupAccessRights;
-            _manageGroupSettingsCheckbox.Checked = _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupSettings;
-            _manageGroupNameCheckbox.Checked = _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupName;
-            _deleteGroupCheckbox.Checked = _sisConfiguration.AccessRights.FineGrainedSettings.CanDeleteGroup;
+            foreach (var binding in _bindings)
+            {
+                binding.Checkbox.Checked = binding.Read(_sisConfiguration);
+            }
 
             _basicConsoleOnlyCheckbox.Text = _adapter.GetPhrase("Basic Console Only");
             _manageGroupMembersCheckbox.Text = _adapter.GetPhrase("Manage Group Members");
@@ -109,21 +160,17 @@
         }
 
         /// <summary>
-        /// Without the flag, calling Initialise twice would subscribe OnSettingsChanged twice per
-        /// checkbox, and each click would run it twice.
+        /// Without the flag, calling this twice with no UnregisterEventHandlers in between would
+        /// subscribe OnSettingsChanged twice per checkbox, and each click would run it twice.
         /// </summary>
         private void RegisterEventHandlers()
         {
             if (_eventHandlersRegister) return;
 
-            _basicConsoleOnlyCheckbox.CheckedChanged += OnSettingsChanged;
-            _manageGroupMembersCheckbox.CheckedChanged += OnSettingsChanged;
-            _manageGroupPoliciesCheckbox.CheckedChanged += OnSettingsChanged;
-            _manageClassroomLayoutCheckbox.CheckedChanged += OnSettingsChanged;
-            _manageGroupAccessRightsCheckbox.CheckedChanged += OnSettingsChanged;
-            _manageGroupSettingsCheckbox.CheckedChanged += OnSettingsChanged;
-            _manageGroupNameCheckbox.CheckedChanged += OnSettingsChanged;
-            _deleteGroupCheckbox.CheckedChanged += OnSettingsChanged;
+            foreach (var binding in _bindings)
+            {
+                binding.Checkbox.CheckedChanged += OnSettingsChanged;
+            }
 
             _eventHandlersRegister = true;
         }
@@ -134,14 +181,10 @@
         /// </summary>
         public void UnregisterEventHandlers()
         {
-            _basicConsoleOnlyCheckbox.CheckedChanged -= OnSettingsChanged;
-            _manageGroupMembersCheckbox.CheckedChanged -= OnSettingsChanged;
-            _manageGroupPoliciesCheckbox.CheckedChanged -= OnSettingsChanged;
-            _manageClassroomLayoutCheckbox.CheckedChanged -= OnSettingsChanged;
-            _manageGroupAccessRightsCheckbox.CheckedChanged -= OnSettingsChanged;
-            _manageGroupSettingsCheckbox.CheckedChanged -= OnSettingsChanged;
-            _manageGroupNameCheckbox.CheckedChanged -= OnSettingsChanged;
-            _deleteGroupCheckbox.CheckedChanged -= OnSettingsChanged;
+            foreach (var binding in _bindings)
+            {
+                binding.Checkbox.CheckedChanged -= OnSettingsChanged;
+            }
 
             _eventHandlersRegister = false;
         }
@@ -154,14 +197,10 @@
         /// </summary>
         private void OnSettingsChanged(object sender, EventArgs args)
         {
-            _sisConfiguration.AccessRights.BasicConsoleOnly = _basicConsoleOnlyCheckbox.Checked;
-            _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupMembers = _manageGroupMembersCheckbox.Checked;
-            _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupPolicies = _manageGroupPoliciesCheckbox.Checked;
-            _sisConfiguration.AccessRights.FineGrainedSettings.ManageClassroomLayout = _manageClassroomLayoutCheckbox.Checked;
-            _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupAccessRights = _manageGroupAccessRightsCheckbox.Checked;
-            _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupSettings = _manageGroupSettingsCheckbox.Checked;
-            _sisConfiguration.AccessRights.FineGrainedSettings.ManageGroupName = _manageGroupNameCheckbox.Checked;
-            _sisConfiguration.AccessRights.FineGrainedSettings.CanDeleteGroup = _deleteGroupCheckbox.Checked;
+            foreach (var binding in _bindings)
+            {
+                binding.Write(_sisConfiguration, binding.Checkbox.Checked);
+            }
 
             // Any edit leaves the configuration changed but not applied, so import is blocked
             // until apply is used.
